ObjectiveStatusEvaluation says the same things several times over. Each status test in EvaluateObjectiveStatus wraps a plain yes/no comparison in an if/else that returns true or false, four of the comparisons read the objective's current status in the same words, Size builds a two-term sum through a running total, and Validate spells out the compound's name in each field name it reports. Please tidy this so that each rule is stated once and the differences between the statuses stand out. Results, byte counts, validation texts and the saved format must stay exactly as they are.

The heart of this class is a switch that turns an ObjectiveStatusEvaluationType into a yes or no about a live objective. Each of the five real cases has a condition that is already a bool, and each wraps it in an if that returns true and an else that returns false. The wrapper adds nothing to the answer. It does make five short rules take up most of the method, so that the one word which tells Failed from Success is easy to miss.

The first step is therefore to return the condition itself. InProgress becomes a return of actualObjective.IsInProgress, and NotInProgress becomes a return of its negation. The existing comment says that NotInProgress is the exact negation of InProgress, and with the two returns written this way the code shows that directly. If IsInProgress is true, the present lines give true for InProgress and false for NotInProgress, and the new returns give the same pair.

The second repetition is in the status comparisons. Failed, Success and both halves of Complete each spell out actualObjective.CurrentObjectiveStatus == ObjectiveStatus.something, which makes four copies that differ only in the last word. I want a small private static method, HasStatus, that takes the objective and the wanted ObjectiveStatus and holds that comparison once. Failed and Success then become one call each, and Complete becomes two calls joined by an or.

A worked example for Complete: take an objective whose CurrentObjectiveStatus is Failed. Today the test against Succeeded is false, the test against Failed is true, the or is true, and the method returns true. With the helper, the first call gives false, the second gives true, and the result is again true. The same objective tested for Success gives false both before and after, which agrees with the comment above the Complete case.

I considered reading CurrentObjectiveStatus into a local ahead of the switch instead of adding a method. It looks shorter, but it changes when the objective is touched. With an unset status the switch falls to the default case and returns false without looking at actualObjective at all. If the objective could not be found, and so is probably null, an early read would throw where the method now answers false. Keeping the read inside the cases that need it avoids that trap.

For the same reason I add no guard against a missing objective. A null reference in the Failed case fails today on reading CurrentObjectiveStatus, and it will fail on the same read inside HasStatus, with the same kind of exception. Whether a missing objective deserves gentler treatment is a question of behaviour, and this work is only about how the rules are written down.

I also thought about folding Complete into a helper that accepts any number of statuses. Only one case would use more than one, and a params array would allocate on each call to save a single or. Two plain calls read almost like the comment above them, so I stop there. I keep Succeeded before Failed, so the order of evaluation does not move either.

Size has a milder form of the same habit. It starts a local at zero, adds objective.Size(), adds the storage space of the enum and returns the local. The figure is a sum of two terms, and returning that sum says so. If the reference takes 40 bytes and the enum takes 4, the running total goes 0, 40, 44, and the direct sum is 44. I leave the fully qualified call to StorageSpaceEnum as it is, because shortening it could bind to something else.

Validate repeats text rather than logic. The field name passed with the reference check and the one passed to CanNotBeInvalidUnset both begin with the compound's name and a dot. If the compound were ever renamed, one of the two could easily be missed, and validation entries from the same object would then point at two different names. A private constant, ValidationFieldPrefix, holds the shared part, and the comment that explains why the compound is named there moves up to sit with it.

The endings need care, because they do not follow one casing. The first is Objective with a capital letter and the second is objectiveStatus with a small one. It is tempting to replace them with nameof, but nameof(objective) would yield a small o and change the reported text. I keep both endings as literals, so the results remain ObjectiveStatusCompoundConditional.Objective and ObjectiveStatusCompoundConditional.objectiveStatus. The statusError local is used only to be added on the next line, so the entry can go straight into the list.

The class is marked Serializable and carries a SerializableContract, so anything new in it deserves a second look. A const is not instance state, and I give it no SerializableMember attribute, so it should not become part of what is saved. HasStatus is static and private and does not touch the contract either. The two serialized fields keep their names, types and attributes.

For callers nothing changes. ObjectiveStatusCompoundConditional keeps an array of these entries and writes and reads it through the stream's array methods, so the type's name and public members have to stay as they are, and they do. EvaluateObjectiveStatus, Size and Validate keep their signatures, and no new public member appears.

A test worth having would pin the truth table: an objective in progress, one that succeeded and one that failed, each checked against every evaluation type, including unset, which must be false for all three. The failed objective should pass Complete and Failed but not Success. Beyond that, one check that Size equals the reference's size plus the enum's storage, and one that an unset status yields a validation entry with the exact field name, would cover the remaining places where a slip could hide.

@@ -14,6 +14,10 @@
     [Serializable]
     [SerializableContract("ObjectiveStatusEvaluation")]
     public class ObjectiveStatusEvaluation : ISaveable {
+        // Every field name Validate reports starts with the compound's name, so an error points at
+        // the compound that holds this entry.
+        private const string ValidationFieldPrefix = "ObjectiveStatusCompoundConditional.";
+
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveRef objective = new ObjectiveRef();
 
@@ -31,44 +35,24 @@
             // Unset falls to the default case and returns false.
             switch (objectiveStatus) {
                 case ObjectiveStatusEvaluationType.InProgress:
-                    if (actualObjective.IsInProgress) {
-                        return true;
-                    } else {
-                        return false;
-                    }
+                    return actualObjective.IsInProgress;
 
                 // NotInProgress is the exact negation of InProgress, so for any objective exactly
                 // one of the two holds.
                 case ObjectiveStatusEvaluationType.NotInProgress:
-                    if (!actualObjective.IsInProgress) {
-                        return true;
-                    } else {
-                        return false;
-                    }
+                    return !actualObjective.IsInProgress;
 
                 case ObjectiveStatusEvaluationType.Failed:
-                    if (actualObjective.CurrentObjectiveStatus == ObjectiveStatus.Failed) {
-                        return true;
-                    } else {
-                        return false;
-                    }
+                    return HasStatus(actualObjective, ObjectiveStatus.Failed);
 
                 case ObjectiveStatusEvaluationType.Success:
-                    if (actualObjective.CurrentObjectiveStatus == ObjectiveStatus.Succeeded) {
-                        return true;
-                    } else {
-                        return false;
-                    }
+                    return HasStatus(actualObjective, ObjectiveStatus.Succeeded);
 
                 // Here Complete means the status is Succeeded or Failed. Example: a Failed
                 // objective passes Complete and Failed, but not Success.
                 case ObjectiveStatusEvaluationType.Complete:
-                    if (actualObjective.CurrentObjectiveStatus == ObjectiveStatus.Succeeded
-                        || actualObjective.CurrentObjectiveStatus == ObjectiveStatus.Failed) {
-                        return true;
-                    } else {
-                        return false;
-                    }
+                    return HasStatus(actualObjective, ObjectiveStatus.Succeeded)
+                        || HasStatus(actualObjective, ObjectiveStatus.Failed);
 
                 default:
                     return false;
@@ -79,10 +63,8 @@
         /// Byte count of the reference plus the enum, matching the two writes in Save.
         /// </summary>
         public int Size() {
-            int size = 0;
-            size += objective.Size();
-            size += ZENVORIA.Util.Serialization.StorageSpaceEnum<ObjectiveStatusEvaluationType>(objectiveStatus);
-            return size;
+            return objective.Size()
+                + ZENVORIA.Util.Serialization.StorageSpaceEnum<ObjectiveStatusEvaluationType>(objectiveStatus);
         }
 
 
@@ -114,14 +96,11 @@
             EncounterObjectGameLogic containingObject, string containingObjectName) {
             List<EncounterObjectValidationEntry> retval = new List<EncounterObjectValidationEntry>();
             retval.AddRange(objective.Validate(encounterObjectDict, containingObject, containingObjectName,
-                "ObjectiveStatusCompoundConditional.Objective"));
+                ValidationFieldPrefix + "Objective"));
 
-            // The error's field name uses the ObjectiveStatusCompoundConditional prefix, so it
-            // points at the compound that holds this entry.
             if (objectiveStatus == ObjectiveStatusEvaluationType.INVALID_UNSET) {
-                var statusError = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject,
-                    containingObjectName, "ObjectiveStatusCompoundConditional.objectiveStatus");
-                retval.Add(statusError);
+                retval.Add(EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject,
+                    containingObjectName, ValidationFieldPrefix + "objectiveStatus"));
             }
 
             return retval;
@@ -130,5 +109,13 @@
         public void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary) {
             objective.ReattachReference(encounterObjectDictionary);
         }
+
+        /// <summary>
+        /// The status is read only when a case asks for it, so an unset evaluation never touches
+        /// the objective.
+        /// </summary>
+        private static bool HasStatus(ObjectiveGameLogic actualObjective, ObjectiveStatus status) {
+            return actualObjective.CurrentObjectiveStatus == status;
+        }
     }
 }
